A battle test can change only one stage setting, or one enemy's record, at a time. A second call for the same stage, or for another enemy, starts again from the unmodified data, so the two changes never end up together. Tests should be able to combine several stage settings, or several enemies' changes, in one setup. Existing single-change calls must keep working as they do.

Both helpers are built around exactly one change. RegisterStageInfo registers a scene whose builder runs Battle.BuildStageScene and then sets one field on the StageInfoManager. RegisterEnemyDB reads EnemyDB.json from disk, changes the one record whose m_id matches, and registers the result under "DB/Windows/Enemy/EnemyDB". Neither looks at what an earlier call registered, so calling twice does not accumulate anything. Stage rules and enemy stats naturally interact in battle tests, for instance a short time limit on a stage that also needs a different orb count, and that setup cannot be expressed today.

Take RegisterStageInfo(1, "m_timeLimit", 5f) followed by RegisterStageInfo(1, "m_orbNum", 2). Each builder sets only its own field, so whichever registration the engine host uses (probably the later one), the loaded scene lacks one of the two values. Likewise, changing enemy 109 and then enemy 101 makes the second call read the file afresh, so its database has the new 101 and the shipped 109. With the new form, RegisterStageInfo(1, ("m_timeLimit", 5f), ("m_orbNum", 2)) sets both fields in one builder, and RegisterEnemyDB given pairs for 109 and 101 changes both records in one loaded database before registering it.

I considered making repeated calls accumulate, by remembering earlier changes in static state. That would need a reset between tests, and a forgotten one would leak a time limit into the next test. It would also change what two successive calls mean. Taking all the changes in one call keeps each registration self-contained. I use params arrays of named tuples, because the pairs read well at the call site, and a lambda inside a tuple literal still gets its type from the parameter, so record changes are written just as they are now.

The existing signatures stay and forward a single pair, so there is one body per helper. Overload resolution is safe: a string or a bare id does not convert to a tuple, so the tests that pass "m_timeLimit" with a value, or 109 with a lambda, still bind to the same methods. Fields are still set when the scene is built, after Battle.BuildStageScene, and the database is still prepared immediately. An id that is not in the database still fails on the array index, which I keep because a silent skip would hide a typo. Changes apply in the order given, so naming the same enemy twice applies the second function to the result of the first, and the last value wins for a repeated stage field.

A test should pin down that two stage fields set in one call both hold after the stage loads, and that two enemies changed together both differ from the shipped records while a third does not. The current single-change tests already exercise the forwarding path.

@@ -27,10 +27,18 @@
     /// changed (m_bgm, m_timeLimit, m_orbNum).</summary>
     public static void RegisterStageInfo(int stageNo, string field, object value)
     {
+        RegisterStageInfo(stageNo, (field, value));
+    }
+
+    /// <summary>The same with several StageInfoManager fields changed, set in the order given. One call holds all the
+    /// changes of a stage: a later call starts again from the scene Battle.BuildStageScene builds.</summary>
+    public static void RegisterStageInfo(int stageNo, params (string field, object value)[] settings)
+    {
         EngineHost.RegisterScene(GameResourcesRoot.GetStageNameString(stageNo), () =>
         {
             Battle.BuildStageScene(stageNo);
-            GameObject.Find("StageInfoManager").GetComponent<StageInfoManager>().Set(field, value);
+            var info = GameObject.Find("StageInfoManager").GetComponent<StageInfoManager>();
+            foreach (var (field, value) in settings) info.Set(field, value);
         });
     }
 
@@ -47,10 +55,20 @@
     /// <summary>The shipped EnemyDB with one record changed, registered so the boot loads it (call before Battle.Boot).</summary>
     public static void RegisterEnemyDB(short id, Func<EnemyBaseData, EnemyBaseData> change)
     {
+        RegisterEnemyDB((id, change));
+    }
+
+    /// <summary>The same with several records changed, in the order given. One call holds all the changes: a later call
+    /// starts again from the shipped EnemyDB.</summary>
+    public static void RegisterEnemyDB(params (short id, Func<EnemyBaseData, EnemyBaseData> change)[] changes)
+    {
         var db = JsonUtility.FromJson<EnemyDB>(File.ReadAllText(Path.Combine(Application.streamingAssetsPath, "DB", "Enemy", "EnemyDB.json")));
         var records = (EnemyBaseData[])db.Get("m_enemyDB");
-        int i = Array.FindIndex(records, r => r.m_id == id);
-        records[i] = change(records[i]);
+        foreach (var (id, change) in changes)
+        {
+            int i = Array.FindIndex(records, r => r.m_id == id);
+            records[i] = change(records[i]);
+        }
         EngineHost.RegisterAsset("DB/Windows/Enemy/EnemyDB", db);
     }
 
